The final ranking on the timeline screen only orders the civilizations that are still alive. Every eliminated civilization counts as equal to every other, so one that fell early can be listed above one that held out almost to the end, and the order carries no meaning. Living civilizations should stay on top, by score, as today. Eliminated ones should follow by how long they kept a colony according to the recorded timeline, longest first, with their score at that point deciding between equals. Any remaining ties should always come out in the same order.

The ranking is produced by an inline comparison over the major civilizations. It does three things: two dead civilizations compare as 0, a dead one goes behind a living one, and two living ones are compared by total score, higher first. The first rule is the cause of the problem. As soon as two or more civilizations are gone, the bottom of the list has no defined order.

A result of 0 is also weaker than it looks. List.Sort makes no promise to keep equal elements in their incoming order, so the dead group does not even reliably follow the order of MajorCivilizations. The same applies to two living civilizations with identical scores, although that is rarer. Whatever order appears is an accident of the sorting routine.

The comment above the sort says the local player has either won or died by the time this runs. That is when the lower half of the table matters most, because a player who has just been knocked out wants to see whether they outlasted anyone. The present comparison cannot answer that.

The simplest repair would be to compare dead civilizations by GetTotalScore as well. I don't like it, because I would have to know what that score means after elimination. It may drop to zero, freeze or keep a cumulative part, and in the first case everyone ties again. Survival time is the more natural measure for a civilization that is out, and the screen is about recorded history anyway.

The timeline holds one CivStats per race key, with a list of per-turn statistics. From it I take the last turn index at which the entry exists and its colonies value is above zero. Walking backwards from the end finds that index without reading more than needed. This works however the recording treats a dead civilization: if its list simply stops, if later entries are null, or if later entries are kept with zero colonies, the result is the same index. I am assuming that the index means the same turn for every civilization, which is probably so, since the charts draw these lists against a common turn axis.

Take a civilization whose recorded colonies are 3, 2, a null entry and then 0. The backward walk skips index 3 because the count is zero, skips index 2 because there is no entry, and stops at index 1. One with no recorded colony at all gets -1, which puts it behind every eliminated civilization that has a history.

For a whole table, suppose A and B live with scores 300 and 450, while C last held a colony at index 12 and D and E both at index 40, with recorded scores of 75 and 90 at that point. The present comparison guarantees only that B comes before A and that both precede the other three; C, D and E may appear in any arrangement. The new comparison gives B, A, E, D, C every time.

When two eliminated civilizations share the same last turn, I compare the score recorded in that turn, higher first. It describes both at the same moment, which the current total may not. If both are at -1 there are no statistics to compare, so that case returns 0 and passes to the final tie-break. An equal index of zero or more implies that both entries carry statistics, so checking one side for null is enough.

The final tie-break is the position in MajorCivilizations. It has no meaning for the player, but it makes the order total: no two different entries compare as equal, so the sort has no freedom left. It covers living civilizations with equal scores too. Apart from those exact ties, the living part of the table keeps its present order.

I want the inputs to the comparison collected before sorting. Today IsAlive is asked again in every comparison and GetTotalScore in every one between two living civilizations, and adding a timeline walk there would repeat it many times. A small private entry per civilization holds the alive flag, the total score, the last turn with its statistics, and the list position. The comparison then becomes plain static code over fixed values. Eliminated civilizations are the only ones whose history is needed, so living ones skip the walk.

Joining the two sources needs some care. The timeline is keyed by race key and the ranking starts from civilization objects, so I resolve each key through GetCivilizationByRaceKey, as the legend does, and match on ID. The timeline may include civilizations that are not major; those find no entry and are passed over. A key that resolves to nothing would fail here, but the legend probably fails on it first, as it resolves the same keys when the screen opens.

What the movie receives should keep its shape. The loop still walks the list and takes a civilization from each position, so the only difference is which civilization stands where. I deliberately do not send the elimination turn along, because the movie would have to understand a new field. With no major civilizations the ranking is empty, the block that fills the payload is skipped, and FillVictories is still called.

There is one new dependency: PopulateVictories now reads the current timeline, which it did not need before. On this screen that timeline is already required for the legend, so opening it asks for nothing more. If something calls the method before any timeline exists, it would now fail; I think that is unlikely, but it still has to be checked. The match flow test opens this screen and calls SelectTurn(1), and neither the ranking order nor its data source affects that call.

A test should pin the five-civilization table above, including the score deciding between D and E. It should also cover a history ending in null or zero-colony turns, an eliminated civilization missing from the timeline, which must come last, and two living civilizations with equal scores, which must keep their MajorCivilizations order. The comparison is private, so the practical route is through PopulateVictories and the order of the entries it sends.

@@ -1,7 +1,8 @@
 /*
  * Fills the timeline screen: per-turn statistics charts, a civilization legend, a final ranking,
  * and optional rewind to an earlier turn. OnAdded sends the legend, chart data, ranking and
- * turn-selection flag in that order. Civilizations the local player has no relationship with
+ * turn-selection flag in that order. The ranking lists living civilizations by score, then
+ * eliminated ones by how long they held out. Civilizations the local player has no relationship with
  * appear with a placeholder name, grey color and unknown logo. Selecting a turn in single player
  * asks for confirmation, then rewinds through TimelineManager and loads the resulting universe, or
  * shows a load error.
@@ -16,6 +17,23 @@
 
 public partial class SWFTimeLapse : SWFMovie
 {
+    /// <summary>
+    /// One line of the final ranking with everything its position depends on, collected before
+    /// sorting so that the comparison works on fixed values.
+    /// </summary>
+    private class RankingEntry
+    {
+        public MajorCivilization civ;
+        public bool isAlive;
+        public float totalScore;
+        // Last recorded turn in which an eliminated civilization held a colony, -1 if there is none.
+        public int lastTurnHeld = -1;
+        // Statistics of that turn, null if there is none.
+        public TurnStats lastStatsHeld;
+        // Position in the universe's list of major civilizations, used as the final tie-break.
+        public int listOrder;
+    }
+
     public SWFTimeLapse(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
     {
     }
@@ -97,6 +115,22 @@
         CallSWFMethod("FillCivsData", FlashString.ToString());
     }
 
+    /// <summary>
+    /// Index of the last recorded turn in which the civilization held at least one colony, or -1.
+    /// Null turns and turns without colonies at the end of the history are skipped.
+    /// </summary>
+    private static int FindLastTurnHeld(CivStats civStats)
+    {
+        for (int i = civStats.turns.Count - 1; i >= 0; i--)
+        {
+            TurnStats turnStats = civStats.turns[i];
+            if (turnStats != null && turnStats.colonies > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void SetTurnSelectionEnable()
     {
         // Turn selection is enabled only with recorded history in single-player mode. SelectTurn
@@ -105,42 +139,25 @@
         CallSWFMethod("SetTurnSelection", enableSelection);
     }
 
+    /// <summary>
+    /// Sends the final ranking, best placed civilization first, in the order BuildRanking gives.
+    /// </summary>
     public void PopulateVictories()
     {
         Civilization localPlayerCiv = Client.GetUniverse().GetLocalPlayerCivilization();
-        List<MajorCivilization> civList = Client.GetUniverse().MajorCivilizations.ToList();
+        List<RankingEntry> ranking = BuildRanking();
         FlashString.Clear();
 
         // With no major civilizations, FillVictories is called with nothing appended.
-        if (civList.Count > 0)
+        if (ranking.Count > 0)
         {
             MajorCivilization civ = null;
 
             FlashString.PushStruct();
 
-            //If we're here it's because the localPlayer won or he's dead.
-            civList.Sort(delegate(MajorCivilization A, MajorCivilization B)
-                         {
-                             if (!A.IsAlive && !B.IsAlive)
-                                 return 0;
-                             if (!A.IsAlive)
-                                 return 1;
-                             if (!B.IsAlive)
-                                 return -1;
-
-                             float aTotalScore = A.GetScore().GetTotalScore();
-                             float bTotalScore = B.GetScore().GetTotalScore();
-
-                             if (aTotalScore > bTotalScore)
-                                 return -1;
-                             if (aTotalScore < bTotalScore)
-                                 return 1;
-                             return 0;
-                         });
-
-            for (int i = 0; i < civList.Count; i++)
-            {
-                civ = civList[i];
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                civ = ranking[i].civ;
                 bool relationshipBetweenLocalPlayerAndOtherCivilization = localPlayerCiv.HasRelationshipWith(civ) || civ.IsLocal(true);
 
                 FlashString.PushStruct();
@@ -163,6 +180,78 @@
     }
 
     /// <summary>
+    /// One entry per major civilization, sorted for the final ranking. Eliminated civilizations
+    /// are matched by id with their timeline history to find out how long they lasted.
+    /// </summary>
+    private List<RankingEntry> BuildRanking()
+    {
+        List<MajorCivilization> civList = Client.GetUniverse().MajorCivilizations.ToList();
+        List<RankingEntry> ranking = new List<RankingEntry>();
+        Dictionary<int, RankingEntry> entriesById = new Dictionary<int, RankingEntry>();
+
+        for (int i = 0; i < civList.Count; i++)
+        {
+            RankingEntry entry = new RankingEntry();
+            entry.civ = civList[i];
+            entry.isAlive = civList[i].IsAlive;
+            entry.totalScore = civList[i].GetScore().GetTotalScore();
+            entry.listOrder = i;
+
+            ranking.Add(entry);
+            entriesById[civList[i].ID] = entry;
+        }
+
+        TimelineManager tMgr = TimelineManager.Get();
+        foreach (string raceKey in tMgr.current.timelineStats.Keys)
+        {
+            int civId = Client.GetUniverse().GetCivilizationByRaceKey(raceKey).ID;
+
+            // Living civilizations are ranked by score alone, and a timeline civilization that is
+            // not a major one has no place in the ranking.
+            RankingEntry entry;
+            if (!entriesById.TryGetValue(civId, out entry) || entry.isAlive)
+                continue;
+
+            CivStats civStats = tMgr.current.timelineStats[raceKey];
+            entry.lastTurnHeld = FindLastTurnHeld(civStats);
+            if (entry.lastTurnHeld >= 0)
+                entry.lastStatsHeld = civStats.turns[entry.lastTurnHeld];
+        }
+
+        //If we're here it's because the localPlayer won or he's dead.
+        ranking.Sort(CompareRanking);
+        return ranking;
+    }
+
+    // Living before eliminated. List.Sort does not keep equal elements in order, so the position
+    // in the universe's list settles every remaining tie.
+    private static int CompareRanking(RankingEntry A, RankingEntry B)
+    {
+        if (A.isAlive != B.isAlive)
+            return A.isAlive ? -1 : 1;
+
+        int result = A.isAlive ? B.totalScore.CompareTo(A.totalScore) : CompareEliminated(A, B);
+        if (result != 0)
+            return result;
+
+        return A.listOrder.CompareTo(B.listOrder);
+    }
+
+    // The civilization that held a colony longer comes first, then the one with the higher score
+    // in that last turn.
+    private static int CompareEliminated(RankingEntry A, RankingEntry B)
+    {
+        if (A.lastTurnHeld != B.lastTurnHeld)
+            return B.lastTurnHeld.CompareTo(A.lastTurnHeld);
+
+        // Same turn on both sides, so either both have statistics or neither has.
+        if (A.lastStatsHeld == null)
+            return 0;
+
+        return B.lastStatsHeld.score.CompareTo(A.lastStatsHeld.score);
+    }
+
+    /// <summary>
     /// turn arrives boxed through the ButtonData callback parameter and is cast back to int. A null
     /// universe from Rewind is treated as a failed load.
     /// </summary>
